The overhead health and revive bars can end up in wrong states. When a revive is interrupted and the revive bar is hidden, the health bar stays hidden until some later health update, so the player may show no bar at all. A health update that arrives while the revive bar is up shows both bars on top of each other. Fractions outside 0 to 1 are drawn as given: negative health flips the bar, and a slight revive overshoot draws past full length. Exactly one correctly sized bar should be visible at a time.

Right now the two bar setters coordinate visibility only in one direction. SetRevivePercentage hides HealthBarRoot and shows ReviveBarRoot. SetHealthPercentage shows HealthBarRoot and leaves ReviveBarRoot alone. Nothing ever turns the health bar back on except a later call to SetHealthPercentage. The header comment states this plainly: showing the revive bar hides the health bar until the next health update.

That causes two visible faults. The player controller ends a revive by calling ReviveBarRoot.SetActive(false) directly on the public field. No method of this class runs at that moment. If the revive finished, a SetHealthPercentage call probably follows and the health bar comes back. If the revive was cut short, there is probably no health update, and the downed player shows no bar at all. The opposite case also happens. If the player's health changes while a revive is in progress, for example from taking damage, SetHealthPercentage switches HealthBarRoot on while the revive bar is still showing, and the two bars overlap.

There is a third, separate weakness in how the bars are sized. Both setters write barLength * fraction straight into localScale.x with no bounds. The player controller passes (float)health / maxHealth and currentReviveTime / reviveTime. Health can probably drop below zero on a large hit, and the revive timer can overshoot reviveTime by part of a frame. Take health -20 out of 100. Today that gives -0.2, so the scale is -0.4 and the bar is mirrored around its pivot. A revive at 3.02 of 3 seconds gives about 1.0067, so the scale is about 2.013, slightly longer than the full length of 2. A zero maxHealth with zero health would give NaN, and a NaN scale breaks the transform.

For visibility I want one rule: the health bar shows whenever health has been set at least once and the revive bar is not up. The revive bar can be hidden from outside through its root object, so the rule cannot live only in the setters. Update is the natural place to check it. Every frame it restores HealthBarRoot if a health value has been set, ReviveBarRoot is inactive, and HealthBarRoot is inactive. With that in place, both the interrupted revive and the finished revive come out right, whichever order the controller uses for its health call and its hide call. This check has to come before the cooldown early return in Update. Otherwise, releasing a control prompt would delay the bar by 0.3 seconds for no reason.

I considered making SetHealthPercentage hide the revive bar instead. That would remove the overlap, but the next revive tick would show the revive bar again and hide the health bar. The two bars would flicker every frame for as long as the revive and the damage overlap. The revive bar is the more urgent information while it is up. So SetHealthPercentage keeps the health bar hidden while ReviveBarRoot is active, and it still writes the new scale. That way the bar has the right length when Update brings it back. I also considered adding a method for hiding the revive bar. But the controller already hides the root directly, and I am not changing callers, so watching the root's state is the approach that works with the code as it is.

The Update check needs to know whether the health bar should exist at all. Start hides HealthBarRoot, and before the first health update there is nothing meaningful to show. Without that knowledge, Update would turn on an empty bar on the very first frame. So I add a private flag that the first SetHealthPercentage call sets. Until then the health bar behaves exactly as it does now.

For sizing, a small private helper clamps the fraction to 0 to 1 with Mathf.Clamp01, and both setters pass their fraction through it. Mathf.Clamp01 returns NaN unchanged, because both of its comparisons are false for NaN. So the helper checks float.IsNaN first and returns 0, which shows an empty bar. The barLength comment stays true: a fraction of 0.5 still gives a scale of 1, and in-range values are untouched.

Two comments become false and must be corrected. One is the header sentence about the revive bar hiding the health bar until the next health update. The other is the comment in SetRevivePercentage saying that SetHealthPercentage leaves the revive bar shown. Both need to describe the new rule: one bar at a time, and the health bar returns whenever the revive bar goes away.

The change is visible to callers, and the task asks for it. The test helper in Play reads the scale of the health bar times 50 when HealthBarRoot is active, and 100 otherwise. Take health 50 of 100 set during an active revive. Today the health bar turns on and the helper reads 1 * 50 = 50. With the new behaviour, the bar stays hidden and the helper reads 100 until the revive bar goes away. After an interrupted revive, a downed player's health bar reappears on the next frame with its last scale, so the helper reads that value instead of 100. For out-of-range input, health -20 of 100 now gives scale 0, and the helper reads 0 instead of -20.

Some edge cases need care. SetRevivePercentage(0f) is called on the revive target when a revive starts, and it hides the health bar as before. If HealthBarRoot is somehow active while the revive bar is up, a health update now switches it off, so the overlap cannot persist. The message, prompt and cooldown logic in Update is unchanged apart from running after the bar check. The early return and the countdown of currentMessageTime are exactly as before.

A test should pin these down. Call SetHealthPercentage(0.5f), then SetRevivePercentage(0.2f), then deactivate ReviveBarRoot and run one Update. After that, HealthBarRoot should be active with a scale of 1. A second test should call SetHealthPercentage during an active revive and check that HealthBarRoot stays inactive while the scale still updates. Clamping tests should check that -0.2 gives 0, that 1.5 gives 2, and that NaN gives 0.

Finally, a bar that was never given a health value must stay hidden across Update calls. That is what the flag protects. Without it, the first frame would show a health bar that nothing has set.

@@ -3,8 +3,9 @@
  * bars. Timed messages from SetMessage show only while no control prompt holds the text.
  * ControlPromptAcive claims the text and one icon for a PromptType, and only ControlPromptDeactive
  * with the same type releases them. After a release, Update pauses for a short cooldown before it
- * shows messages again. The bars scale their x from a 0-to-1 fraction, and showing the revive bar
- * hides the health bar until the next health update.
+ * shows messages again. The bars scale their x from a fraction clamped to 0-to-1, and only one bar
+ * shows at a time: while the revive bar is up the health bar stays hidden, and it comes back as
+ * soon as the revive bar goes away, however that bar was hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     public GameObject ReviveBarRoot;
     public GameObject ReviveBarObj;
 
+    /// <summary>
+    /// Set by the first health update. Until then the health bar stays hidden, as Start leaves it.
+    /// </summary>
+    bool healthBarEnabled;
+
     bool controlPromptActive;
 
     float currentMessageTime;
@@ -29,6 +35,19 @@
     /// Full x scale of a bar. For example, a percent of 0.5 gives a scale of 1.
     /// </summary>
     float barLength = 2f;
+
+    /// <summary>
+    /// Keeps a bar fraction inside 0 to 1. A fraction below 0 would flip the bar, one above 1 would
+    /// draw it past its full length, and NaN (for example from a zero maximum) is shown as empty.
+    /// </summary>
+    float ClampFraction(float percent)
+    {
+        if (float.IsNaN(percent))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(percent);
+    }
 
     void Start()
     {
@@ -51,6 +70,14 @@
     // Update is called once per frame
     void Update()
     {
+        // The revive bar may be hidden from outside through ReviveBarRoot, so the health bar is
+        // restored here rather than only on the next health update. This runs before the cooldown
+        // check so that releasing a prompt does not delay it.
+        if (healthBarEnabled && !ReviveBarRoot.activeSelf && !HealthBarRoot.activeSelf)
+        {
+            HealthBarRoot.SetActive(true);
+        }
+
         // While cooling down, the message timer is not counted down either, so a pending message
         // resumes with the time it had left.
         if (currentCoolDown > 0)
@@ -163,19 +190,30 @@
 
     public void SetHealthPercentage(float healthPercent)
     {
-        if(!HealthBarRoot.activeSelf)
+        healthBarEnabled = true;
+
+        // While the revive bar is up the health bar stays hidden. Its scale is still kept current so
+        // it shows the right length once Update brings it back.
+        if (ReviveBarRoot.activeSelf)
+        {
+            if (HealthBarRoot.activeSelf)
+            {
+                HealthBarRoot.SetActive(false);
+            }
+        }
+        else if(!HealthBarRoot.activeSelf)
         {
             HealthBarRoot.SetActive(true);
         }
         Vector3 newScale = HeathBarObj.transform.localScale;
-        newScale.x = barLength * healthPercent;
+        newScale.x = barLength * ClampFraction(healthPercent);
         HeathBarObj.transform.localScale = newScale;
     }
 
     public void SetRevivePercentage(float revivePercent)
     {
-        // The revive bar replaces the health bar. SetHealthPercentage turns the health bar back on
-        // but leaves the revive bar shown.
+        // The revive bar replaces the health bar. The health bar comes back once the revive bar is
+        // hidden again; health updates in between only keep its length current.
         if (HealthBarRoot.activeSelf)
         {
             HealthBarRoot.SetActive(false);
@@ -185,7 +223,7 @@
             ReviveBarRoot.SetActive(true);
         }
         Vector3 newScale = ReviveBarObj.transform.localScale;
-        newScale.x = barLength * revivePercent;
+        newScale.x = barLength * ClampFraction(revivePercent);
         ReviveBarObj.transform.localScale = newScale;
     }
 }
